On the diagnosis suggestion screen the operator keeps losing their place. Searching, changing the filter, reloading or saving a new entry puts the first row in the editor, and a half-typed new entry is thrown away.

The row being edited should stay selected while it is still listed, a newly saved one should be selected if the filter shows it, and an unsaved new entry should survive. Updating a row should also refresh the grid and last-modifier name, so a row that no longer matches disappears. The search box should match names and codes by the same rule as the filter.

The cause of the lost place is the setter of `LstTjSuggestion`. Whenever the displayed list is replaced, it assigns `_lstTjSuggestion.FirstOrDefault() ?? new TjSuggestion()` to `TjSuggestion`. It never looks at what the editor held before, so every path that swaps the list ends on the first row: the class and active filter, the text search, the load on the worker, and the save of a new entry.

That is tolerable on a short list and annoying on a long one. Take displayed rows with IDs 1, 2 and 3 and row 3 in the editor. If the operator types a search that all three rows match, the setter puts row 1 in the editor. With the new setter the row before the swap is remembered, the new list is searched for ID 3, and row 3 stays. If the search leaves only rows 1 and 2, there is nothing to keep and row 1 is selected, exactly as it is today.

I match by ID and not by reference, for two reasons. A reload replaces every instance with whatever `GetAllList` returns, so a reference comparison fails precisely when the place should be kept. Saving a new entry also adds a row fetched again through `GetModelByID`, which is a different object from the one in the editor. Both share the ID, so the same lookup selects the reloaded copy, and the editor then works on the instance the lists hold.

The setter is the right place for this because all the paths go through it. The alternative is for each caller to remember the row and put it back after filtering, which repeats the same steps in several handlers and is easy to forget in the next one. The order inside the setter matters, though. The current row has to be captured before `SetProperty` announces the new list, because a grid bound to that list may push a selection change back while its rows are being swapped. I have to assume the view can do that, so I read the field first.

A new entry needs its own rule, since it has ID 0 and appears in no list. Today, pressing Add, typing half a record and then touching the search box replaces the draft with the first row. ID 0 alone cannot identify a draft: the editor also holds a blank object before the first load, and a blank one whenever the list is empty. Keeping every ID 0 object would leave the editor blank after the first load, where the first row belongs.

So `Add` records the object it creates in `_newEntry`, and the selection rule keeps the current row only when it is that very object and its ID is still 0. No clearing is needed. Picking another row means the editor no longer holds that object, and a successful save gives it an ID, after which the ordinary ID lookup applies. The blank object shown for an empty list is not treated as a draft, and that stays as it is now.

Saving is the other half. In the branch for a new entry, `Save` adds the row and calls `FilterExecute`; in the other branch it only shows "更新成功!". Suppose the class filter is 2 and the operator moves a row to class 5 and saves. Today the row stays in the grid under class 2 until something else triggers a filter. With the rebuild in the update branch, the row fails `t.ClassId == SelectedClassId`, leaves the list, and the first remaining row is selected. An edit that still matches keeps its row, because the ID is found.

Rebuilding after an update has a second useful effect. Assigning `TjSuggestion` runs the lookup of the last modifier even when the same row is assigned again, as the comment on that property implies. Today the name beside an updated row can remain that of the previous modifier, because nothing reassigns the selection. After the rebuild it follows the operator who has just saved. This is also a reason not to skip the assignment when the kept row is the same instance. It costs one more lookup per update.

The text search exists twice, and the two copies disagree. The search box handler tests `t.Name.Contains(txt) || t.DiseaseCode.Contains(txt) && t.IsActive == IsActive`, and since `&&` binds tighter than `||`, the active condition limits only the code match. `FilterExecute` has no such condition, because its class stage has already filtered by the active flag. Take a row named 高血压 with code I10 and PyCode GXY, and let `IsActive` on the screen change before the filter is applied again. Typing 高 still finds the row, while typing I10 finds nothing.

I move the text stage into one method that both handlers use and leave the active condition out of it. In the example above, both 高 and I10 then find the row until the filter is applied again, and after that neither does. The other reading, adding parentheses so the condition covers names too, would make the search box partly redo a filter that belongs to the class stage, and the two copies would still differ. The comparisons themselves stay as they are: name and code are case-sensitive, PyCode is upper-cased on both sides, and direct matches come before PyCode matches.

`FilterExecute` also calls `TextSearch.ToString()` without checking for null, whereas the search box handler allows for it. The shared method treats null as blank text, so the difference goes away as a by-product. Blank text still returns the class-filtered list instance itself. The extra `Distinct()` goes, because `Union` already removes repeated entries.

`ItemSourceFilterExecute` carries a second copy of the class stage and then clears the text. It can clear the text first and call `FilterExecute`, which gives the same rows. The order is the one point to weigh: clearing the box may fire the text handler against the old class-filtered list before the rebuild. That pass only widens the displayed list, so the current row survives it, and the rebuild right afterwards decides the final content.

The load path needs no new code, only a true comment. `bw_DoWork` first assigns the full, unfiltered list, so a kept row is found there under its ID as a freshly loaded instance, and the filter afterwards keeps it if it still matches. On the very first load there is nothing to keep, so the first row is chosen twice, and the end result is the same as now. Unsaved changes to an existing row are still lost on a reload, because the fresh instance replaces the edited one; only a new entry has no stored version to fall back on.

The view creates this class with its parameterless constructor and holds it in a field, and neither is affected. Tests should pin down these cases: the selection survives a filter that keeps the row and falls back to the first row when it does not; a draft survives a search and a reload; a saved new entry is selected through its reloaded copy; an update that changes the class removes the row from the list; and the first load still selects the first row. What I cannot settle from this class is whether the grid highlights the kept row, since that probably depends on how its selection is bound, so it should be checked on screen.

@@ -3,10 +3,10 @@
  * a background worker when the view loads, then builds what the grid shows by filtering in memory.
  * Three lists form a chain: LstTmpTjSuggestion holds all loaded rows, LstCopyTjSuggestion narrows
  * them by class and active flag, and LstTjSuggestion narrows that by the search text. Replacing
- * the displayed list selects its first row, and selecting a row looks up the name of the operator
- * who last changed it. Add and Save check the module's edit permission, and Save also checks
- * required fields and a duplicate-code flag set on focus loss before saving through
- * DBClientService and refreshing the chain.
+ * the displayed list keeps the edited row when it can and otherwise selects the first row, and
+ * selecting a row looks up the name of the operator who last changed it. Add and Save check the
+ * module's edit permission, and Save also checks required fields and a duplicate-code flag set
+ * on focus loss before saving through DBClientService and refreshing the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,11 @@
         /// 是否名称重复
         /// </summary>
         private bool _isItemRepeat = false;
+
+        /// <summary>
+        /// 最近一次新建的项目, 未保存前ID为0
+        /// </summary>
+        private TjSuggestion _newEntry;
         #endregion
 
         #region CommandBinding
@@ -171,7 +176,8 @@
         {
             // Assigning also runs TjSuggestionSelectChange, so every selection change makes a
             // database lookup of the last modifier when ModiOperId is above zero. That includes
-            // the automatic selection made by LstTjSuggestion.
+            // the automatic selection made by LstTjSuggestion, even when it keeps the same row, so
+            // the name is up to date after a save.
             get { return _tjSuggestion; }
             set
             {
@@ -185,14 +191,15 @@
         /// </summary>
         public List<TjSuggestion> LstTjSuggestion
         {
-            // Replacing the displayed list selects its first row, or a new blank TjSuggestion when
-            // the list is empty. The editor is therefore never null after a filter, and whatever
-            // row was picked before is replaced.
+            // Replacing the displayed list keeps the row in the editor where GetRowToSelect allows
+            // it, and the editor is never null afterwards. The current row is read before the new
+            // list is announced, because a bound grid may change the selection in response.
             get { return _lstTjSuggestion; }
             set
             {
+                TjSuggestion current = _tjSuggestion;
                 SetProperty(ref _lstTjSuggestion, value);
-                TjSuggestion = _lstTjSuggestion.FirstOrDefault() ?? new TjSuggestion();
+                TjSuggestion = GetRowToSelect(_lstTjSuggestion, current);
             }
         }
 
@@ -251,8 +258,8 @@
         /// </summary>
         public int SelectedClassId
         {
-            // Zero or below means no class filter. ItemSourceFilterExecute and FilterExecute add
-            // the class condition only when this is above zero.
+            // Zero or below means no class filter. FilterExecute adds the class condition only
+            // when this is above zero.
             get { return _selectedClassId; }
             set { SetProperty(ref _selectedClassId, value); }
         }
@@ -361,19 +368,10 @@
         /// </summary>
         private void ItemSourceFilterExecute()
         {
-            // Rebuilds the class and active filter from the full list and shows the result with no
-            // text filter. The chained assignment gives the same new list to the copy first and
-            // then to the display, which reselects its first row. TextSearch is then cleared so
-            // the box matches the unfiltered view.
-            if (SelectedClassId > 0)
-            {
-                LstTjSuggestion = LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => t.ClassId == SelectedClassId && t.IsActive == IsActive).ToList();
-            }
-            else
-            {
-                LstTjSuggestion =  LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t =>  t.IsActive == IsActive).ToList();
-            }
+            // Shows the class and active filter with no text filter. TextSearch is cleared first,
+            // so FilterExecute rebuilds both stages from the full list without a search.
             TextSearch = string.Empty;
+            FilterExecute();
         }
 
         /// <summary>
@@ -382,45 +380,19 @@
         /// <param name="parameter">The parameter</param>
         private void TextBoxSearchNameTextChangedExecute(object parameter)
         {
-            // Searches only within the class-filtered list. Example: with txt "ab", a row whose
-            // PyCode is "XABC" matches through the upper-cased comparison, while Name and
-            // DiseaseCode matches are case-sensitive. Because && binds tighter than ||, the
-            // IsActive condition applies only to the DiseaseCode match. Union merges the two
-            // results without repeating an entry found by both.
-            if (TextSearch != null)
-            {
-                string txt = TextSearch.ToString().Trim();
-                if (txt != string.Empty)
-                {
-                    ///  查询关键字:名称、诊断编码
-                    var leftList = LstCopyTjSuggestion.Where(t => t.Name.Contains(txt) || t.DiseaseCode.Contains(txt) && t.IsActive == IsActive).ToList();
-                    var rightList = LstCopyTjSuggestion.Where(t => t.PyCode.ToUpper().Contains(txt.ToUpper())).ToList();
-                    leftList = leftList.Union(rightList).Distinct().ToList();
-                    LstTjSuggestion = leftList;
-                }
-                else
-                {
-                    // Text that is blank after trimming restores the class-filtered list instance
-                    // itself.
-                    LstTjSuggestion = LstCopyTjSuggestion;
-                }
-            }
-            else
-            {
-                LstTjSuggestion = LstCopyTjSuggestion;
-            }
+            // Only the text stage is redone. The class and active stage stays as it was last
+            // applied.
+            LstTjSuggestion = SearchByText();
         }
 
         /// <summary>
         /// Recomputes both filter stages from the full list but keeps the current search text,
         /// unlike ItemSourceFilterExecute, which clears it. Save and load completion call this so
-        /// the grid reflects the current class, active flag and text after the lists change. Here
-        /// the name, code and PyCode matches carry no separate active condition, because the class
-        /// stage has already applied it.
+        /// the grid reflects the current class, active flag and text after the lists change, and
+        /// ItemSourceFilterExecute calls it once the text is cleared.
         /// </summary>
         private void FilterExecute()
         {
-            string txt = TextSearch.ToString().Trim();
             if (SelectedClassId > 0)
             {
                 LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => t.ClassId == SelectedClassId && t.IsActive == IsActive).ToList();
@@ -429,18 +401,54 @@
             {
                 LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => t.IsActive == IsActive).ToList();
             }
-            if (txt != string.Empty)
-            {
-                ///  查询关键字:名称、诊断编码
-                var leftList = LstCopyTjSuggestion.Where(t => t.Name.Contains(txt) || t.DiseaseCode.Contains(txt)).ToList();
-                var rightList = LstCopyTjSuggestion.Where(t => t.PyCode.ToUpper().Contains(txt.ToUpper())).ToList();
-                leftList = leftList.Union(rightList).Distinct().ToList();
-                LstTjSuggestion = leftList;
-            }
-            else
-            {
-                LstTjSuggestion = LstCopyTjSuggestion;
-            }
+            LstTjSuggestion = SearchByText();
+        }
+
+        /// <summary>
+        /// 按查询文本在类别筛选结果中查找
+        /// </summary>
+        /// <returns>The rows to display</returns>
+        private List<TjSuggestion> SearchByText()
+        {
+            // Null or blank text returns the class-filtered list instance itself. Example: with txt
+            // "ab", a row whose PyCode is "XABC" matches through the upper-cased comparison, while
+            // Name and DiseaseCode matches are case-sensitive. There is no active condition here,
+            // because the class stage has already applied it.
+            string txt = (TextSearch ?? string.Empty).Trim();
+            if (txt == string.Empty)
+            {
+                return LstCopyTjSuggestion;
+            }
+
+            ///  查询关键字:名称、诊断编码
+            var leftList = LstCopyTjSuggestion.Where(t => t.Name.Contains(txt) || t.DiseaseCode.Contains(txt)).ToList();
+            var rightList = LstCopyTjSuggestion.Where(t => t.PyCode.ToUpper().Contains(txt.ToUpper())).ToList();
+            // Union puts the name and code matches first and does not repeat a row found by both.
+            return leftList.Union(rightList).ToList();
+        }
+
+        /// <summary>
+        /// 显示列表更换后, 取得应选中的项目
+        /// </summary>
+        /// <param name="rows">The new displayed list</param>
+        /// <param name="current">The row in the editor before the list was replaced</param>
+        /// <returns>The row to select, never null</returns>
+        private TjSuggestion GetRowToSelect(List<TjSuggestion> rows, TjSuggestion current)
+        {
+            TjSuggestion kept = null;
+            if (current != null)
+            {
+                // An entry started by Add is in no list until it is saved, so it stays in the
+                // editor. Other blank objects, such as the one held before the first load, do not.
+                if (current.ID == 0 && object.ReferenceEquals(current, _newEntry))
+                {
+                    return current;
+                }
+                // Matched by ID, because a reload or the save of a new entry brings in another
+                // instance of the same row.
+                kept = rows.FirstOrDefault(t => t.ID == current.ID);
+            }
+            return kept ?? rows.FirstOrDefault() ?? new TjSuggestion();
         }
 
         /// <summary>
@@ -456,7 +464,9 @@
                 AlneDor.Toolkit.MessageBox.Show("你没有相关权限,请与系统管理员联系！", "系统提示");
                 return;
             }
-            TjSuggestion = new TjSuggestion();
+            // Remembered so that a filter, search or reload does not discard the unsaved entry.
+            _newEntry = new TjSuggestion();
+            TjSuggestion = _newEntry;
             ModiOperName = string.Empty;
         }
 
@@ -528,13 +538,18 @@
                     // the filter, so the three lists keep sharing row instances (an edit saved on
                     // one row is the row every list shows).
                     LstTmpTjSuggestion.Add(TmpTjSuggestion);
-                    // The rebuild also moves the selection to the first row of the new display
-                    // list.
+                    // The rebuild also selects the added row by its ID, or the first row when the
+                    // current filter does not show the added one.
                     FilterExecute();
                     FrmMessageRemind.Show("新增成功!");
                 }
                 else
+                {
+                    // The edit may have changed the class, active flag or text the grid filters by,
+                    // so a row that no longer matches has to leave the display list.
+                    FilterExecute();
                     FrmMessageRemind.Show("更新成功!");
+                }
             }
             catch (Exception err)
             {
@@ -615,9 +630,10 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread. The chained assignment runs right to left, so all three
-            // properties end up holding the same list returned by GetAllList, and setting the
-            // display list selects its first row. The class, active and text filters are applied
-            // afterwards in bw_RunWorkerCompleted.
+            // properties end up holding the same list returned by GetAllList. Setting the display
+            // list selects the reloaded copy of the row in the editor, or the first row on the
+            // first load. The class, active and text filters are applied afterwards in
+            // bw_RunWorkerCompleted.
             IsProcessBusy = true;
             LstTjSuggestion = LstCopyTjSuggestion = LstTmpTjSuggestion = DBClientService.GetAllList<TjSuggestion>();           
         }
